The chart always prints on a single page: it is painted over the margin bounds and the job ends there. A dense chart therefore cannot come out larger than one sheet of whatever paper the printer takes.

Let an application spread the chart over several pages, a chosen number across and down, so the sheets can be put together as a poster. The preview should show the sheets in their arrangement, and the print dialog should let the user reprint only some of them. Without such a choice, printing stays on one page as it is. The choice is not saved with the chart.

The print handler takes e.MarginBounds as the rectangle for the chart, hands it to PaintToGraphics and sets e.HasMorePages to false. Every job is therefore one page, and the size of the chart on paper is tied to the size of the sheet. Paper and margins can change that rectangle, but never beyond one sheet. For a chart with many points or long axis labels that is a real limit, and nothing around the handler offers a way past it.

What I want is a grid of pages: a number across and a number down, both 1 unless the application says otherwise. The chart is laid out over one large rectangle made of that many margin areas, and each page shows its own part of it. I expose the two numbers as PagesAcross and PagesDown on the printer, which applications already reach through the chart's Printer property. A value below 1 has no meaning as a page count, so the setters reject it with ArgumentOutOfRangeException instead of quietly accepting it.

The handler gets the large rectangle by multiplying the margin area and shifting it left and up by whole margin areas. Take Letter paper in portrait with margins of one inch: MarginBounds is X 100, Y 100, width 650, height 900, in hundredths of an inch. Today the chart is painted into exactly that, once. With two pages across and two down, the first page gets X 100, Y 100, width 1300, height 1800, so its margin area shows the upper left quarter. The fourth page gets X -550, Y -800 with the same size, which ends at 750 and 1000, precisely the right and bottom margin. The pieces meet without a gap or an overlap, and since everything is a whole multiple there is no rounding to drift.

The other way would be to keep the one-page rectangle and put a scale and a translation on e.Graphics. I decide against it for two reasons. A grid that is two across and one down would stretch text and markers in one direction only. It would also rely on GraphicsEx and everything it draws respecting a transform, whereas a larger rectangle is the same kind of input PaintToGraphics already receives. The consequence is that fonts probably keep their point size, so a poster gives the plot more room and does not blow up its letters. For a dense chart that is the more useful result.

Because the rectangle now reaches past the margins, each page needs a clip, or parts of the neighbouring sheet would run into the margin strip. I intersect the clip of e.Graphics with the margin bounds before GraphicsEx is made, and only when there is more than one page. With one page neither the clip nor the rectangle is touched, so the call to PaintToGraphics receives what it receives today. One thing still has to be checked: the painting code must narrow the existing clip and not replace it with its own, since otherwise the strip outside the margins would show drawing from the next sheet.

The handler is called once per page, so the position in the grid has to be kept between calls. I keep a current and a last page as zero-based indexes and set both when the document raises BeginPrint. Resetting at the end of a job would be fragile, because a job that is cancelled or fails halfway never gets there, and the next one would start in the middle. BeginPrint comes before every run, including each run the preview makes, so every job starts from a known state. Pages go from left to right and then down, which makes the column the remainder and the row the quotient of the index by PagesAcross.

After painting, the index moves on and HasMorePages becomes true while it is still within the last page. For the single-page case the last page is 0, the index becomes 1 after painting, and the answer is false, the same as now. For a grid of two by two the answers are true, true, true, false.

With several sheets, a jam or a smudge on one of them should not cost the whole poster, so the print dialog should offer a page range. I switch on AllowSomePages only when there is more than one page, and set the minimum, maximum, from and to values to match the grid first. That order matters, because the dialog refuses to open when the starting values lie outside the limits. With one page the dialog keeps the options it has.

The range the user picks ends up in the document's PrinterSettings, and the document is kept and shared with Print and PrintPreview. Left there, picking sheets 2 to 3 once would make every later print and preview show only those two. I put PrintRange back to AllPages after the print, in a finally block so a printer error does not leave it behind. The chosen printer stays, as it does now.

When the job starts, the range is held to the grid. From is raised to at least 1 and lowered to at most the page count, and To is lowered to the page count. Pages 2 to 3 of a grid of four give indexes 1 and 2, two sheets in all. A range from 3 to 2 prints sheet 3 alone, since the handler paints before it asks whether there is more. That is harmless and better than an empty job. With a single page I ignore the range altogether, because today's handler pays no attention to it either.

For the preview I set Columns and Rows of the preview control to the grid, so the sheets appear in the places they will have on the wall. With the defaults both are 1, which is what the control starts with, so a plain preview looks as before. A large grid makes the pages small on screen, but the user can still zoom in.

I leave what is stored alone. The chart persists its printer, and adding values to that would change saved files for a choice that belongs to one print run more than to the chart itself. The comments on the two properties say so, so that nobody expects the grid to come back after loading. The class comment, which promises one page, has to change too.

Tests can hook the document's PrintPage event with a preview print controller and count the calls. I would pin down one page by default, four for a grid of two by two, two when PrintRange is SomePages from 2 to 3, and the full count again on a second run of the same document. Setting either number to 0 should throw and leave the old value in place. The seams need a look at real output or at preview images, ideally with a chart that has a background, since spill past the margins is easiest to see there.

@@ -7,14 +7,19 @@
 namespace ChartFX.WinForms
 {
 	/// <summary>
-	/// Prints the chart: one page, the chart painted over the margin bounds of the page, with the
-	/// printer and page settings the user picks in the print and page setup dialogs.
+	/// Prints the chart: on one page, painted over the margin bounds of the page, or spread over a
+	/// grid of pages to be put together as a poster, with the printer and page settings the user
+	/// picks in the print and page setup dialogs.
 	/// </summary>
 	public sealed class Printer : IPersistable, IRequiresAmbient, IDisposable
 	{
 		private Chart chart;
 		private PrintDocument document;
 		private bool landscape;
+		private int pagesAcross = 1;
+		private int pagesDown = 1;
+		private int currentPage;
+		private int lastPage;
 
 		public Printer()
 		{
@@ -35,6 +40,41 @@
 				if (document != null)
 					document.DefaultPageSettings.Landscape = value;
 			}
+		}
+
+		/// <summary>
+		/// The number of pages the chart spreads over from left to right; 1 by default. Not saved
+		/// with the chart.
+		/// </summary>
+		public int PagesAcross
+		{
+			get { return pagesAcross; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				pagesAcross = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of pages the chart spreads over from top to bottom; 1 by default. Not saved
+		/// with the chart.
+		/// </summary>
+		public int PagesDown
+		{
+			get { return pagesDown; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				pagesDown = value;
+			}
+		}
+
+		private int PageCount
+		{
+			get { return pagesAcross * pagesDown; }
 		}
 
 		/// <summary>The document the chart is printed with; made on first use.</summary>
@@ -46,6 +86,7 @@
 				{
 					document = new PrintDocument();
 					document.DefaultPageSettings.Landscape = landscape;
+					document.BeginPrint += new PrintEventHandler(OnBeginPrint);
 					document.PrintPage += new PrintPageEventHandler(OnPrintPage);
 				}
 				return document;
@@ -65,8 +106,26 @@
 			{
 				dialog.Document = Document;
 				dialog.UseEXDialog = true;
+				if (PageCount > 1)
+				{
+					dialog.AllowSomePages = true;
+					dialog.PrinterSettings.MinimumPage = 1;
+					dialog.PrinterSettings.MaximumPage = PageCount;
+					dialog.PrinterSettings.FromPage = 1;
+					dialog.PrinterSettings.ToPage = PageCount;
+				}
 				if (dialog.ShowDialog(chart) == DialogResult.OK)
-					Document.Print();
+				{
+					try
+					{
+						Document.Print();
+					}
+					finally
+					{
+						// The pages picked are for this print only, not for the next one.
+						Document.PrinterSettings.PrintRange = PrintRange.AllPages;
+					}
+				}
 			}
 		}
 
@@ -87,17 +146,41 @@
 			using (PrintPreviewDialog dialog = new PrintPreviewDialog())
 			{
 				dialog.Document = Document;
+				dialog.PrintPreviewControl.Columns = pagesAcross;
+				dialog.PrintPreviewControl.Rows = pagesDown;
 				dialog.ShowDialog(chart);
 			}
 		}
 
+		private void OnBeginPrint(object sender, PrintEventArgs e)
+		{
+			PrinterSettings settings = Document.PrinterSettings;
+			currentPage = 0;
+			lastPage = PageCount - 1;
+			if (PageCount > 1 && settings.PrintRange == PrintRange.SomePages)
+			{
+				currentPage = Math.Min(Math.Max(settings.FromPage, 1), PageCount) - 1;
+				lastPage = Math.Min(settings.ToPage, PageCount) - 1;
+			}
+		}
+
 		private void OnPrintPage(object sender, PrintPageEventArgs e)
 		{
 			Rectangle bounds = e.MarginBounds;
+			if (PageCount > 1)
+			{
+				// The whole grid, moved so that the part for this page falls within the margins.
+				e.Graphics.IntersectClip(bounds);
+				bounds = new Rectangle(
+					bounds.X - (currentPage % pagesAcross) * bounds.Width,
+					bounds.Y - (currentPage / pagesAcross) * bounds.Height,
+					bounds.Width * pagesAcross, bounds.Height * pagesDown);
+			}
 			IGraphicsEx gx = new GraphicsEx(e.Graphics, false);
 			((DockableFrame)chart.Frame).PaintToGraphics(gx, ref bounds, PaintBar.Print | PaintBar.ClientImage | PaintBar.PrintBkImage);
 			gx.Dispose();
-			e.HasMorePages = false;
+			currentPage++;
+			e.HasMorePages = currentPage <= lastPage;
 		}
 
 		void IPersistable.Serialize(bool saving, IPersistBase persist)
